When the current layout slide of the tombstones settings changes, the set of working headers changes with it, but nothing tells the rest of the program. `SetCurrentLayoutSlide` just overwrites the number, so anything that presents or relies on headers has to poll and work out for itself which ones were affected. Code holding the settings should be able to learn that the slide really moved, from which slide to which, and which library headers began or ceased to work as a result. Slide selection rules and existing callers must behave as they do today.

`SetCurrentLayoutSlide` decides which slide to use and stores it in the same breath. There are three outcomes: an empty map stores 0, a requested slide that is a key is stored as is, and everything else stores the first key. In each case `CurrentLayoutSlide` is assigned and the method ends, with no trace of the value it had before and no signal that anything happened.

That silence matters because `CurrentLayoutSlide` is not just a number. The header check looks up the names for the current slide and accepts a header only when its `DisplayName` equals one of them. Moving the slide therefore flips the answer for some headers as a side effect. A header that worked a moment ago can stop working, and whoever shows it or filters by it learns this only by asking again for every header.

The settings object is the right place to close the gap, since it holds both the headers and the names per slide. `InsertTombstonesViewModel` does compare the slide of a layout with `CurrentLayoutSlide` before calling the setter, but that comparison serves one caller and sees only the requested index. A request that falls back to the first key ends on a slide the caller did not ask for, so only the setter knows the real result.

I consider having the setter return a description of the change instead of raising an event. It would compile for callers that ignore the result, but it informs only the code that made the call, which is the one party that already knows something is happening. An event reaches any other holder of the same settings, so I choose that, with arguments carrying the previous slide, the current slide and two header lists.

To raise it sensibly I need to know the resulting slide before storing it. I move the three-way choice into a private method that returns the slide, keeping its conditions and their order, and let the setter compare that result with the current value. If they are equal it returns at once. Skipping an assignment of the same number to the property changes nothing a reader can observe, and it keeps subscribers from reacting to a move that did not occur.

For the header lists I could read the name lists of both slides directly. However, `IsWorkingHeader` is an override, and `DefaultTombstonesSettings` derives from this class, so it may supply its own rule. Reading the map would then report something different from what the check answers. Instead I ask `IsWorkingHeader` for every header before the move and again after it, and take the difference in each direction. The check always speaks for the current slide, which is why the two snapshots must sit on either side of the assignment and must be materialised as lists rather than left lazy.

Take keys 3 and 7, where slide 3 names Sector and Date and slide 7 names Date and Amount, with a library header for each of the three names. With slide 3 current, asking for 7 today leaves `CurrentLayoutSlide` at 7 and says nothing more. With the new lines it still ends at 7, and a subscriber receives previous 3, current 7, Amount as started and Sector as stopped. Date appears in neither list because it works on both slides.

Now ask for 5, which is not a key, assuming 3 enumerates first. Today the fallback stores 3. If 3 is already current, the new code resolves 5 to 3, sees no difference and stays quiet. If 7 is current, it resolves to 3 and raises the event with 7 as previous and 3 as current, Sector started and Amount stopped. The subscriber is told where the settings actually landed, not the 5 that was requested.

Without a subscriber, the setter stores the new slide and skips the header comparison altogether. That keeps the cost for present users close to what it is, and it also means the move does not touch `Headers` unless somebody wants the lists. Whether every way of building these settings supplies a header dictionary still has to be checked before subscribing to such an instance. The very first slide choice probably happens before anyone can subscribe, so I expect no event for it.

The event fires after the property has its new value, so a handler that reads `CurrentLayoutSlide` or calls `IsWorkingHeader` gets answers that agree with the arguments. The lists are built before the handler runs, so they do not shift if a handler moves the slide again. Two slides with the same names still produce an event, with both lists empty, because the slide itself has moved and a preview may depend on that alone.

Tests should pin the move from 3 to 7 with its exact lists, the silent repeat of the current slide, and the unknown index both from 3 and from 7. They should also cover an empty map, which keeps giving 0 and raises nothing when 0 is already current, and a subclass with its own `IsWorkingHeader`, whose rule the lists must follow. A final check that a handler sees the new `CurrentLayoutSlide` would protect the ordering.

@@ -1,8 +1,10 @@
 /*
  * Settings for the tombstones library. The sort choice is read from and written to the user
  * settings manager, and the object tracks the current layout slide. Only headers named for that
- * slide count as working headers.
+ * slide count as working headers. Subscribers are told when the slide changes, and which headers
+ * start or stop working because of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZaltaVan.Model.Library;
@@ -41,6 +43,12 @@
 
         public bool IsInitialized { get; }
 
+        /// <summary>
+        /// Raised after CurrentLayoutSlide has taken a different value. A request that ends on the
+        /// slide that is already current raises nothing.
+        /// </summary>
+        public event EventHandler<TombstoneLayoutSlideChangedEventArgs> CurrentLayoutSlideChanged;
+
         public List<TombstoneLayoutViewModel> Layouts { get; set; } = new List<TombstoneLayoutViewModel>();
 
         public override FilterSortType SortBySortType
@@ -67,23 +75,48 @@
         /// <summary>
         /// An empty map gives 0. A requested slide that is a key is used. A null or unknown index
         /// falls back to the first key in enumeration order, so with keys {3, 7}, 7 gives 7 and 5
-        /// gives 3.
+        /// gives 3. CurrentLayoutSlideChanged is raised only if the resulting slide differs from
+        /// the current one.
         /// </summary>
         public void SetCurrentLayoutSlide(int? slideIndex)
         {
+            var newSlide = ResolveLayoutSlide(slideIndex);
+            if (newSlide == CurrentLayoutSlide) return;
+
+            var handler = CurrentLayoutSlideChanged;
+            if (handler == null)
+            {
+                CurrentLayoutSlide = newSlide;
+                return;
+            }
+
+            // IsWorkingHeader answers for the current slide, so it is asked before and after the
+            // move.
+            var previousSlide = CurrentLayoutSlide;
+            var workingBefore = GetWorkingHeaders();
+            CurrentLayoutSlide = newSlide;
+            var workingAfter = GetWorkingHeaders();
+
+            handler(this, new TombstoneLayoutSlideChangedEventArgs(previousSlide, newSlide,
+                workingAfter.Except(workingBefore).ToList(),
+                workingBefore.Except(workingAfter).ToList()));
+        }
+
+        private List<Header> GetWorkingHeaders() => Headers.Values.Where(h => IsWorkingHeader(h)).ToList();
+
+        private int ResolveLayoutSlide(int? slideIndex)
+        {
             if (LayoutHeaderNamesPerSlide.Count == 0)
             {
-                CurrentLayoutSlide = 0;
-                return;
+                return 0;
             }
             
             if(slideIndex.HasValue && LayoutHeaderNamesPerSlide.ContainsKey(slideIndex.Value))
             {
-                CurrentLayoutSlide = slideIndex.Value;
-                return;
+                return slideIndex.Value;
             }
             
-            CurrentLayoutSlide = LayoutHeaderNamesPerSlide.Keys.First();
+            return LayoutHeaderNamesPerSlide.Keys.First();
         }
 
         public override bool IsWorkingHeader(Header header)
@@ -95,4 +128,25 @@
             return layoutHeaderNames.Any(n => n == header.DisplayName);
         }
     }
+
+    /// <summary>
+    /// Describes a move from one layout slide to another. Headers that work on both slides, or on
+    /// neither, are in none of the lists.
+    /// </summary>
+    internal class TombstoneLayoutSlideChangedEventArgs : EventArgs
+    {
+        public TombstoneLayoutSlideChangedEventArgs(int previousSlide, int currentSlide,
+            IReadOnlyList<Header> startedWorking, IReadOnlyList<Header> stoppedWorking)
+        {
+            PreviousSlide = previousSlide;
+            CurrentSlide = currentSlide;
+            StartedWorking = startedWorking;
+            StoppedWorking = stoppedWorking;
+        }
+
+        public int PreviousSlide { get; }
+        public int CurrentSlide { get; }
+        public IReadOnlyList<Header> StartedWorking { get; }
+        public IReadOnlyList<Header> StoppedWorking { get; }
+    }
 }
